Beam's drawing step fills the shared property block for the core, the glow and the flare with three near-identical runs: set the state vector, set the shape vector, apply the block to the part. Adding a fourth part or changing what a part receives means editing each copy in step. The drawing should read as one routine applied per part, with identical output.

Each frame, `Draw` sets the reveal value and both colours on the static `Block` once. It then applies the block to the core and the glow, and to the flare only when `Style.FlareSize` is above zero. For each one it sets `StateId` to a vector of the age, two zeros and an opacity. It sets `ShapeId` to a part-specific vector, then calls `SetPropertyBlock`. The three runs differ only in the renderer, the opacity product and the shape vector. The state vector always has the same layout, `(age, 0, 0, opacity)`, and that layout is written out three times.

The repetition is fragile because one property block is shared by every beam and every part. It is only safe if each part writes both state and shape before the block is applied. Today that holds because each copy happens to write both. If one copy loses a line, the next part silently inherits the previous part's shape or opacity. I want the "write state, write shape, apply" sequence in one private static helper that takes the part, the age, the opacity and the shape. Then the guarantee is structural rather than repeated. The helper can take a `UnityEngine.Renderer`, since both `LineRenderer` and `MeshRenderer` derive from it and `SetPropertyBlock` lives there.

I also considered a bigger routine that computes the opacity product itself from a level and a style opacity. I decided against it. The three products are already `Style.XOpacity * Opacity * XLevel`, and making the helper know about style fields would couple it to three sets of names for little gain. The other obvious duplication is the recording code in `Show` and `Hide`. That concerns a different job and can stay as it is. The shared colour and reveal writes stay before the per-part calls, so the comment saying they are set once still holds. The flare's comment about the `2` in the shape vector's second slot still sits directly above the call that passes it.

Nothing a caller sees changes. The same values land in the same properties on the same renderers, in the same order per part. Widths, the flare's enabled flag, its transform and the early return when there is no flare are untouched. For example, take a default style with `Opacity` at 0.5 and `Column` left true. Today the core receives state `(age, 0, 0, 0.45)` and shape `(length, 0, 1.1, 0)`, and the glow receives state `(age, 0, 0, 0.225)` and shape `(length, 0, 3.2, 0)`. After the change both parts receive exactly those vectors. With `FlareSize` above zero and default levels, the flare receives state `(age, 0, 0, 0.3)` and shape `(0, 2, 0, 0)` both before and after.

A test that reads each part's property block after `Show` could pin this down. It would check the alpha in the state vector and the sharpness in the shape vector for core and glow. For a beam with a flare, it would check the flare's `(0, 2, 0, 0)` shape. That shows no part picks up another part's values.

@@ -194,13 +194,8 @@
         Block.SetFloat(RevealId, 0f);
         Block.SetColor(ColorId, Colour);
         Block.SetColor(HotId, Hot);
-        Block.SetVector(StateId, new(age, 0f, 0f, Style.CoreOpacity * Opacity * CoreLevel));
-        Block.SetVector(ShapeId, new(length, 0f, Style.CoreSharpness, column));
-        _core.SetPropertyBlock(Block);
-
-        Block.SetVector(StateId, new(age, 0f, 0f, Style.GlowOpacity * Opacity * GlowLevel));
-        Block.SetVector(ShapeId, new(length, 0f, Style.GlowSharpness, column));
-        _glow.SetPropertyBlock(Block);
+        Paint(_core, age, Style.CoreOpacity * Opacity * CoreLevel, new(length, 0f, Style.CoreSharpness, column));
+        Paint(_glow, age, Style.GlowOpacity * Opacity * GlowLevel, new(length, 0f, Style.GlowSharpness, column));
 
         bool flare = Style.FlareSize > 0f;
         // The enabled flag is written only when it changes.
@@ -226,10 +221,19 @@
             }
         }
         t.localScale = UnityEngine.Vector3.one * (Style.FlareSize * FlareScale);
-        Block.SetVector(StateId, new(age, 0f, 0f, Style.FlareOpacity * Opacity * FlareLevel));
         // The flare passes 2 in the shape vector's second slot and a zero length.
-        Block.SetVector(ShapeId, new(0f, 2f, 0f, 0f));
-        _flare.SetPropertyBlock(Block);
+        Paint(_flare, age, Style.FlareOpacity * Opacity * FlareLevel, new(0f, 2f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Writes one part's state and shape into the shared block and applies it to that part. Both
+    /// are always written, so no part inherits another's values.
+    /// </summary>
+    private static void Paint(UnityEngine.Renderer part, float age, float opacity, UnityEngine.Vector4 shape)
+    {
+        Block.SetVector(StateId, new(age, 0f, 0f, opacity));
+        Block.SetVector(ShapeId, shape);
+        part.SetPropertyBlock(Block);
     }
 
     private static float DistanceToSegment(UnityEngine.Vector3 p, UnityEngine.Vector3 a, UnityEngine.Vector3 b)
